When Wrathful Gaze's power finds nothing to destroy, the player is told only that no target in play has 2 or fewer HP. That does not say whether the nearest target is one point of damage away or twenty, so they must check every target by eye before planning the next turn. The message should also give the lowest HP among targets in play and how many targets are at it. With no targets in play, today's text should stay. The debug log should keep matching the message.

The power has two outcomes: a destroy selection when at least one target is low enough, and a message when none is. The second branch sends the fixed sentence "There are no targets in play with 2 or fewer HP." through SendMessageAction and then writes the same literal to Log.Debug. The sentence is true but thin. It reads the same whether the weakest target stands at 3 HP or at 30, and that difference is what a player cares about when deciding whether to soften something up and use the power again.

The missing fact is cheap to work out here. The limit test already depends on each target's HitPoints cast to int, so the same value can be gathered for every target in play and its minimum taken. I put this in a private method, GetNoLowHPTargetsText, which returns the whole sentence. The branch calls it once, keeps the result in noTargetsText, and passes that to both the message and the log. Two literals would have to be kept in step by hand, and calling the method twice could give two different answers if the game state moved while the message was being handled.

I considered naming the closest target instead of giving only its HP. That reads well with one target but gets awkward when several are tied, since the sentence then needs a list of names. The lowest value plus a count stays short in every case and needs nothing from a card beyond IsInPlay, IsTarget and HitPoints. I also leave the opening sentence exactly as it is and append to it, so the reason for the power doing nothing still comes first.

Take three targets in play at 5, 5 and 12 HP. Today the player sees only "There are no targets in play with 2 or fewer HP." With the new lines the gathered values are 5, 5 and 12, the lowest is 5 and two targets hold it, so the text becomes "There are no targets in play with 2 or fewer HP. The lowest HP among targets in play is 5, on 2 targets." With a single target at 3 HP the added sentence ends "is 3, on 1 target."; the singular is handled separately so that it never says "1 targets".

The edge case that matters is having no targets in play at all. Min on an empty sequence of int throws, so the method checks for an empty list first and returns the original sentence alone. In that situation the player and the log get exactly what they get now. Because the branch is reached only when no target meets the limit, the reported number should always be 3 or more. The method filters on being in play and being a target, as the comment on the count describes, so the second sentence should not contradict the first.

The cast of HitPoints to int relies on a target having a value. The existing limit test makes the same assumption about targets, so I do not add a fallback for it. The selection branch is not affected, and neither are the priority and the other arguments given to SendMessageAction. The description at the top of the file says what the message holds, so it needs to mention the lowest HP as well.

A test should pin down four things: the tied case with its count, the singular wording for one target, the unchanged sentence when there are no targets, and a target at exactly 2 HP still leading to the selection and not to any message. Anything that compares the old message in full while targets are in play would need the longer text; whether such a check exists still has to be looked up.

@@ -1,7 +1,8 @@
 /*
  * Runs Wrathful Gaze's power, which destroys one chosen target that has 2 HP or less. It first
  * counts such targets in play. If there is at least one, a destroy selection opens; if there are
- * none, the player gets a message and the same text is written to the debug log.
+ * none, the player gets a message that also gives the lowest HP among the targets in play, and the
+ * same text is written to the debug log.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,30 @@
     {
         public WrathfulGazeCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+        }
+
+        // Builds the text for when no target meets the HP limit. It adds the lowest HP among the
+        // targets in play and how many targets are at it. With no targets in play there is no
+        // lowest HP, so only the first sentence is given.
+        private string GetNoLowHPTargetsText()
+        {
+            string text = "There are no targets in play with 2 or fewer HP.";
+            List<int> targetHitPoints = base.GameController.FindCardsWhere((Card c) => c.IsInPlay && c.IsTarget, true)
+                                                           .Select((Card c) => (int)c.HitPoints)
+                                                           .ToList();
+            if (targetHitPoints.Count == 0)
+            {
+                return text;
+            }
+
+            int lowest = targetHitPoints.Min();
+            int countAtLowest = targetHitPoints.Count((int hp) => hp == lowest);
+            string holders = "1 target";
+            if (countAtLowest > 1)
+            {
+                holders = countAtLowest + " targets";
+            }
+            return text + " The lowest HP among targets in play is " + lowest + ", on " + holders + ".";
         }
 
         public override IEnumerator UsePower(int index = 0)
@@ -41,8 +66,10 @@
             }
             else
             {
-                // Replaces an empty selection with a message when no target meets the limit.
-                IEnumerator message = base.GameController.SendMessageAction("There are no targets in play with 2 or fewer HP.", Priority.High, base.GetCardSource(null), null, false);
+                // Replaces an empty selection with a message when no target meets the limit. The
+                // text is built once, so that the message and the log line below always agree.
+                string noTargetsText = GetNoLowHPTargetsText();
+                IEnumerator message = base.GameController.SendMessageAction(noTargetsText, Priority.High, base.GetCardSource(null), null, false);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(message);
@@ -52,7 +79,7 @@
                     base.GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("There are no targets in play with 2 or fewer HP.");
+                Log.Debug(noTargetsText);
             }
             yield break;
         }
